Pausing does not actually pause the game. Escape only shows or hides the pause menu: time keeps running, the enemy still follows the triggers, flaps still score, coins can still be collected and new clouds keep arriving behind the menu. The game is also played entirely on a gamepad, yet the only way to pause is the keyboard. Pausing should freeze play until it is lifted, and the gamepad's Start button should toggle it like Escape does. The pause menu also needs a way to resume. Leaving the scene while paused must not leave the next scene frozen.

Right now the pause handling in `Update` is a three-line toggle. When Escape goes down, `isPaused` flips and `PauseMenu.SetActive(isPaused)` shows or hides the menu. The comment above it already says that `Time.timeScale` is left alone, and nothing else in `Update` looks at `isPaused`. So with the menu open, the rest of the frame runs as usual. `CheckAndUpdateScore`, `DeleteOffscreenClouds` and `DeleteCoins` all run. The trigger is still read, `enemyScript.MoveEnemyVertical(input)` still moves the hawk, and the flap detector can still call `UpdateScoreText(1)` or `SpawnCoin()`. In effect the pause is a menu overlay on a game that keeps going.

Here is a concrete case. The player presses Escape at normal time scale, then squeezes a trigger to 0.8 and relaxes it to 0.4. Under the present lines `highestTriggerValue` reaches 0.8, so the goal is met and the goal sound plays. The input then falls below 0.8 − 0.3 = 0.5, so the flap closes, the score rises by 1 and `consecutiveGoals` advances. If that was the fifth good flap in a row, a coin drops while the menu is still on screen. After the change, the same sequence leaves `Time.timeScale` at 0. `Update` returns before anything reads the triggers, so the score, the streak and the hawk's position stay where they were when the pause began.

The second gap is input. Everything in this game comes from the gamepad triggers, but the only way to pause is a keyboard key. I want the Start button to act like Escape. The obvious call is `startButton.wasPressedThisFrame`, but I don't trust it here. This controller calls `InputSystem.Update()` at the top of `Update` and again after the gamepad check. The "this frame" flags in the Input System are tied to the update step rather than the rendered frame. A press that is processed in the second manual update could therefore fail to show up as pressed at the point where I check it. To avoid that, I detect the edge myself. Each frame I read `startButton.isPressed`, compare it with a stored `startButtonWasHeld`, and count a press only on the change from up to down. That only depends on the button's state when I look, not on how many updates ran in between.

Escape and Start then merge into a single `pausePressed` flag, and one `SetPaused(!isPaused)` call acts on it. If both are pressed on the same frame, pause still toggles only once, which is the behaviour I want. Suppose the player holds Start for three frames. Today nothing happens at all. With the new lines, the first frame sees held-and-not-previously-held and toggles pause. The next two frames see the button still held, so they do nothing. Letting go and pressing again toggles back.

For freezing the game, I could put an `isPaused` check in front of each piece of gameplay one at a time. Setting `Time.timeScale` to 0 gets most of it for free and suits what is already here. The background scroll adds `Time.deltaTime * shift` to `offset`, and with the scale at 0 that delta is 0, so the sky stops moving without any new branch. The cloud routine waits with `WaitForSeconds`, which counts scaled time, so a wait that is running when the pause starts stalls until resume. Clouds and coins probably move on `Time.deltaTime` in their own scripts, in which case they hold still too. I still have to confirm that in those scripts.

Time scale alone does not stop the trigger path, though. Trigger values are read straight from the device, and the flap detector compares raw values rather than anything scaled by time. So after the background scroll I add an early `return` when `isPaused` is set. That skips coin pickup, coin expiry, off-screen cloud cleanup, enemy movement and flap scoring. I skip `DeleteCoins` deliberately. I don't know whether `checkTimer` uses scaled time. If it used real time, coins would quietly vanish behind the menu. Holding the check back means at worst a coin expires on the first frame after resume. The comment saying these calls "run before the gamepad check" is still true, and I extend it so it no longer suggests they run in every frame.

`SetPaused` is public so that a resume button in the pause menu can call `SetPaused(false)`. That is also the reason it takes an explicit value instead of only toggling. If the requested state already holds, it returns early, so a stray second call can't overwrite the saved scale with 0. On pausing it stores the current `Time.timeScale` in `timeScaleBeforePause` and then sets the scale to 0. On resuming it puts back whatever was stored, rather than assuming 1, so a slow-motion scale set elsewhere survives a pause. It then calls `PauseMenu.SetActive(isPaused)` exactly as the old toggle did. I add no null check there, in keeping with the old toggle and with `Start`, which call it unguarded.

The cloud routine needs one more guard. `Random.Range(0f, 2f)` with float bounds can return 0. A zero-length `WaitForSeconds` can probably finish even while time is frozen, which would let a batch of clouds appear at the right edge during a pause and sit there. At the top of each loop pass I wait frame by frame while `isPaused` is true. That keeps the batch from spawning until play resumes. `yield return null` still advances at time scale 0, so resuming releases the loop on the next frame.

`Time.timeScale` is global and outlives the scene. The `SceneManagement` import suggests the menu probably reloads or switches scenes. If that happens while paused, the next scene would start frozen. An `OnDestroy` on the controller restores `timeScaleBeforePause` whenever the controller is destroyed while paused. I use `OnDestroy` and not `OnDisable`. Restoring in `OnDisable` would unfreeze a component that was only switched off for a moment, and touching `PauseMenu` during scene teardown risks reaching an object that is already gone. So the handler only resets the time scale.

A few edge cases. `ResetGamepad` polls with `yield return null`, so it keeps running during a pause. If the player lets go of the triggers while paused, flap detection re-arms, which is harmless. If the player pauses mid-flap and holds the trigger, `highestTriggerValue` keeps its peak and the flap just finishes after resume. The goal indicator keeps whatever state it had at the moment of pausing, since `GoalMet` and `GoalNotMet` are not called while paused. The Start check reads `Gamepad.current` on its own, before the gameplay code reads it. So with no gamepad connected, `startHeld` is false and Escape alone still works, just as today.

Outside this controller, the effects people will notice are these. Escape now really stops the game, Start now pauses too, and there is a public method for the menu to call. The scene setup that adds this component and assigns `enemy`, `Goal`, `scoreText`, `PauseMenu`, `coinPrefab` and `cloudPrefab` needs no change, because no field it sets is renamed or removed. `Start` still calls `PauseMenu.SetActive(isPaused)` with `isPaused` false, so the menu still begins hidden and the game begins at whatever time scale is current.

A test should press Start once and check that `Time.timeScale` is 0 and the menu is active. It should then drive the trigger through a full 0.8-to-0.4 flap and confirm the score text has not changed. Holding Start across several frames should toggle pause only once. Pausing while the time scale is 0.5 and then calling `SetPaused(false)` should give back 0.5, not 1. Destroying the controller while paused should leave `Time.timeScale` at the saved value.

@@ -34,6 +34,10 @@
     private bool executeOnce = true;
     private float highestTriggerValue = 0f;
     private bool isPaused = false;
+    // Time scale in effect when the game was paused, restored on resume.
+    private float timeScaleBeforePause = 1f;
+    // Start button state from the previous frame, used to catch the moment it goes down.
+    private bool startButtonWasHeld = false;
 
     void Start()
     {
@@ -83,22 +87,38 @@
         // arriving.
         InputSystem.settings.backgroundBehavior = InputSettings.BackgroundBehavior.IgnoreFocus;
 
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Escape only shows or hides the menu; it does not change Time.timeScale.
-            isPaused = !isPaused;
-            PauseMenu.SetActive(isPaused);
+        // Escape or the gamepad Start button toggles pause. Start is edge-detected by hand
+        // because InputSystem.Update runs more than once per frame here.
+        bool pausePressed = Input.GetKeyDown(KeyCode.Escape);
+        Gamepad pauseGamepad = Gamepad.current;
+        bool startHeld = pauseGamepad != null && pauseGamepad.startButton.isPressed;
+        if (startHeld && !startButtonWasHeld)
+        {
+            pausePressed = true;
+        }
+        startButtonWasHeld = startHeld;
+
+        if (pausePressed)
+        {
+            // Pausing freezes Time.timeScale as well as showing the menu.
+            SetPaused(!isPaused);
         }
 
         if (backgroundMaterial != null)
         {
             // The offset grows without bound; the texture's wrap mode decides how it repeats.
+            // Time.deltaTime is zero while paused, so the scroll holds still.
             offset += Time.deltaTime * shift;
             backgroundMaterial.mainTextureOffset = new Vector2(offset, 0);
         }
 
+        // While paused nothing below runs: no coin pickups or expiry, no enemy movement and no
+        // flap scoring, so trigger presses on a paused game cannot earn points.
+        if (isPaused)
+            return;
+
         // These run before the gamepad check, so coins and clouds keep updating with no gamepad
-        // connected.
+        // connected (but not while paused).
         CheckAndUpdateScore();
         DeleteOffscreenClouds();
         DeleteCoins();
@@ -175,6 +195,11 @@
     {
         while (true)
         {
+            // The wait below uses scaled time and stalls while paused, but a zero-length wait can
+            // still finish, so hold off spawning until the game is unpaused.
+            while (isPaused)
+                yield return null;
+
             // Spawn clouds and wait for a random interval
             SpawnClouds();
             // Next batch comes after 0 to 2 seconds.
@@ -278,6 +303,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the pause menu and freezes or restores game time to match. Public so a
+    /// resume button in the pause menu can call SetPaused(false).
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (paused == isPaused)
+            return;
+
+        isPaused = paused;
+        if (isPaused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+
+        PauseMenu.SetActive(isPaused);
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale outlives the scene; do not leave the next one frozen.
+        if (isPaused)
+            Time.timeScale = timeScaleBeforePause;
+    }
+
     private IEnumerator ResetGamepad()
     {
         Gamepad gamepad = Gamepad.current;
